The mapping between converted market segment ids and the compact ids 1 to 20 that ENCODE and DECODE rely on is written out twice: once in MTMarketSegmentId and once, reversed, in MarketSegmentId. The two switches have to agree pair by pair, and nothing ties them together. Adding a segment, or moving one, means editing both in step, and a slip silently breaks the round trip for encoded tokens.

I want the pairing defined in one place so that both directions always agree. Every existing result, including the 0 for unknown ids, must stay exactly as it is.

MTMarketSegmentId is a twenty-case switch. It maps each converted segment id (1, 2, 4, 8, 16 and so on up to 16384, plus the odd 4097, 257, 513, 1025 and 2049) to a compact id from 1 to 20, and its default returns 0. MarketSegmentId is a second twenty-case switch that runs the same pairs the other way, and its default also returns 0. Its doc comment says it is the exact inverse of MTMarketSegmentId for all twenty compact ids. That is true today only because someone typed both switches carefully.

The weakness is that the inverse property is a promise the code does not keep by construction. The cases in MTMarketSegmentId are not even in compact-id order. They run from 17 down to 1, then 18, 20 and 19, which makes comparing the two switches by eye harder than it needs to be. If a new segment gets a compact id 21 in one switch and not the other, or two segments are swapped in only one of them, ENCODE produces values that MarketSegmentId resolves to the wrong segment. Nothing fails at compile time.

The fix I want is a single ordered table: a private static readonly int array in which the element at index n is the converted segment id for compact id n. MarketSegmentId then becomes a bounds check and an index. MTMarketSegmentId becomes a search for the position of the given id. Because both read the same array, they cannot drift apart. The inverse holds as long as the entries are distinct, and I will state that in the table's comment.

I considered a pair of dictionaries built at type initialisation, one for each direction. That still means two structures, and a Hashtable is the only collection the file already uses. An array indexed by compact id is the most direct expression of "compact id n means segment X". Reverse lookup over twenty entries is a short linear scan. That is cheap next to anything else done per tick, although it gives up the jump table a switch might compile to. I also considered leaving MTMarketSegmentId as a switch and deriving only the reverse direction from it. That keeps one direction hand-written and leaves the ordering problem in place, so I prefer the array.

Slot 0 of the array needs thought. Compact id 0 means "not mapped", and both functions already return 0 for that. I will put 0 in slot 0 so that indices line up with compact ids, and start the search in MTMarketSegmentId at index 1. Slot 0 then never matches, and an unknown id falls through to the final return 0. MarketSegmentId must reject anything below 1 or at or beyond the array length, and return 0 for it. That matches the old default for 0, for negative values and for 21 and above.

The literal 4097 currently stands in both switches with no named constant. I will keep it as a literal in the table, at index 16, with a comment. Inventing a public constant for it is outside this refactor and would add a name other code might start to depend on.

Checking the values against the present switches, the table in index order is 1, 2, 4, 8, 16, 32, 64, 128, 256, 257, 512, 513, 1024, 2048, 4096, 4097, 16384, 8192, 1025, 2049 for compact ids 1 to 20. The old cases map 16384 to 17, 4097 to 16, 4096 to 15, 2048 to 14, 1024 to 13, 513 to 12, 512 to 11, 257 to 10, 256 to 9, 128 to 8, 64 to 7, 32 to 6, 16 to 5, 8 to 4, 4 to 3, 2 to 2, 1 to 1, 8192 to 18, 2049 to 20 and 1025 to 19. Every pair agrees, and all twenty values are distinct.

Two examples. ENCODE(2, 35001) today takes case NSE_DERIVATIVES_MARKET_SEGMENT_ID, gets compact id 2, and returns 2 × 10,000,000 + 35,001 = 20,035,001. With the table, the search finds 2 at index 2, so the compact id and the result are the same. MTMarketSegmentId(3) today hits the default and returns 0. In the table the value at index 3 is 4, and 3 appears nowhere from index 1 onward, so the search finishes and returns 0. The raw code 21 behaves the same way: it compacts to 0, ENCODE(21, 35001) gives 35001, and DECODE(21, 35001) takes its nCompactId == 0 branch and returns 35001, as before.

For MarketSegmentId, input 14 returns NSE_CURRENCY_FUTURE_SEGMENT_ID, 2048, from the switch today. With the table it returns the element at index 14, which is also 2048. Input 0 returns 0 today from the default, and it will return 0 from the bounds check rather than from reading slot 0. That keeps the behaviour independent of what slot 0 holds.

Static initialisation order matters a little. Instance is the first static field, so it is constructed before the table is initialised. The constructor is empty and does not touch segment mapping, and any call to MTMarketSegmentId or MarketSegmentId happens after type initialisation completes. The array will therefore always be populated when it is read. Making the array private and readonly keeps the mapping as fixed as the old switches were. Public access goes only through the two existing methods, whose signatures do not change.

Comments elsewhere describe the old shape. The file header says MTMarketSegmentId returns 0 "when it has no case". The doc on the DSE and NMCE ids says those ids "have no case in MTMarketSegmentId". MTMarketSegmentId's own doc speaks of codes having no case there. All of these become false or misleading once there is no switch, so I will reword them to talk about the table. The comment on MARKET_SEGMENT_ID_NSX_CURRENCY_FUTURES saying 4096 compacts to 15 remains correct and can stay. The ENCODE comment about the largest compact id being 20 also remains correct, because the table's last index is 20.

DecodeMarketSegment is a different mapping, from raw exchange codes onto converted ids, and it is many-to-one, so it is not a candidate for the same table. GetSeries is unrelated to compaction. I am leaving both alone to keep this change about the one duplicated pairing.

A test should pin down the round trip for every compact id. For n from 1 to 20, MTMarketSegmentId(MarketSegmentId(n)) must equal n, and MarketSegmentId(n) must be non-zero. It should also check that 0, -1 and 21 all give 0 from MarketSegmentId, and that raw codes such as 21, 22 and 4961, along with unlisted ids such as 3 and 8193, give 0 from MTMarketSegmentId. The existing assertions on ENCODE(2, 35001), the DECODE round trip through 21 and MTMarketSegmentId(3) must keep passing unchanged, and by the values above they do.

@@ -2,9 +2,10 @@
  * Holds the protocol constants (message codes, field lengths, byte offsets and segment codes) plus
  * a shared Instance that carries settable options and the series lookup tables. Segment handling
  * is a chain: DecodeMarketSegment folds raw exchange future and option codes onto converted
- * segment ids. MTMarketSegmentId then compacts a converted id to 1 through 20, or 0 when it has no
- * case. ENCODE and DECODE pack that compact id and a token into one int using nTokenMultiplier.
- * MarketSegmentId turns a compact id back into the converted id, and GetSeries turns a series
+ * segment ids. MTMarketSegmentId then compacts a converted id to 1 through 20, or 0 when it is not
+ * in the compact segment table. ENCODE and DECODE pack that compact id and a token into one int
+ * using nTokenMultiplier. MarketSegmentId reads the same table to turn a compact id back into the
+ * converted id, and GetSeries turns a series
  * string into its number through Instance's hashtables.
  */
 using System;
@@ -178,8 +179,8 @@
 		public const int	 MCXSX_UNDERLYING_SEGMENT_ID			=   513;
 		public const int	 DSE_EQUITY_MARKET_SEGMENT_ID			=   8192;       
 		/// <summary>
-		/// The DSE underlying, DSE derivatives and NMCE underlying ids (8193, 8194 and 16385) have
-		/// no case in MTMarketSegmentId. They compact to 0, so ENCODE leaves their tokens
+		/// The DSE underlying, DSE derivatives and NMCE underlying ids (8193, 8194 and 16385) are
+		/// not in the compact segment table. They compact to 0, so ENCODE leaves their tokens
 		/// unchanged.
 		/// </summary>
 		public const int	 DSE_UNDERLYING_SEGMENT_ID				=   8193;       
@@ -441,36 +442,51 @@
 
 
 		/// <summary>
+		/// The converted segment id for each compact id, indexed by the compact id itself. Slot 0
+		/// stands for "not mapped" and is never matched, so an id that is not listed compacts to 0.
+		/// Every entry must be distinct for MarketSegmentId to stay the exact inverse of
+		/// MTMarketSegmentId. The literal 4097 has no named constant and sits at compact id 16.
+		/// </summary>
+		private static readonly int[] CompactSegmentIds = new int[]
+		{
+			0,										// 0: not mapped
+			NSE_EQUITY_MARKET_SEGMENT_ID,			// 1
+			NSE_DERIVATIVES_MARKET_SEGMENT_ID,		// 2
+			BSE_DERV_MARKET_SEGMENT_ID,				// 3
+			BSE_EQUITY_MARKET_SEGMENT_ID,			// 4
+			MCX_FUTURES_SEGMENT_ID,					// 5
+			MCX_SPOT_SEGMENT_ID,					// 6
+			NCDEX_FAO_SEGMENT_ID,					// 7
+			NCDEX_SPOT_SEGMENT_ID,					// 8
+			NSEL_SPOT_SEGMENT_ID,					// 9
+			NSEL_SPOT_UNDERLYING_SEGMENT_ID,		// 10
+			MCXSX_EQUITY_MARKET_SEGMENT_ID,			// 11
+			MCXSX_UNDERLYING_SEGMENT_ID,			// 12
+			MCXSX_CURRENCY_FUTURES_SEGMENT_ID,		// 13
+			NSE_CURRENCY_FUTURE_SEGMENT_ID,			// 14
+			MCXSX_DERV_MARKET_SEGMENT_ID,			// 15
+			4097,									// 16
+			NMCE_FUTURES_MARKET_SEGMENT_ID,			// 17
+			DSE_EQUITY_MARKET_SEGMENT_ID,			// 18
+			MCXSX_CURRENCY_SPOT_SEGMENT_ID,			// 19
+			NSE_CURRENCY_SPOT_SEGMENT_ID			// 20
+		};
+
+		/// <summary>
 		/// Compacts a converted segment id into the range 1 to 20 so ENCODE can multiply it into a
-		/// token. Raw exchange codes such as 21 or 4961 have no case here and return 0, so they
-		/// need DecodeMarketSegment first. The literal 4097 has no named constant and maps to 16.
+		/// token, by finding its position in CompactSegmentIds. Raw exchange codes such as 21 or
+		/// 4961 are not in the table and return 0, so they need DecodeMarketSegment first.
 		/// </summary>
 		public int MTMarketSegmentId(int nMarketSegment)
 		{
-			switch(nMarketSegment)
+			for( int nCompactId = 1; nCompactId < CompactSegmentIds.Length; nCompactId++ )
 			{
-				case NMCE_FUTURES_MARKET_SEGMENT_ID: return 17;	
-				case 4097:				return 16;								
-				case MCXSX_DERV_MARKET_SEGMENT_ID:			return 15;								
-				case NSE_CURRENCY_FUTURE_SEGMENT_ID:			return 14;								
-				case MCXSX_CURRENCY_FUTURES_SEGMENT_ID:			return 13;								
-				case MCXSX_UNDERLYING_SEGMENT_ID:			return 12;								
-				case MCXSX_EQUITY_MARKET_SEGMENT_ID:			return 11;								
-				case NSEL_SPOT_UNDERLYING_SEGMENT_ID:			return 10;								
-				case NSEL_SPOT_SEGMENT_ID:				return 9;								
-				case NCDEX_SPOT_SEGMENT_ID:				return 8;								
-				case NCDEX_FAO_SEGMENT_ID:				return 7;								
-				case MCX_SPOT_SEGMENT_ID:				return 6;								
-				case MCX_FUTURES_SEGMENT_ID:				return 5;								
-				case BSE_EQUITY_MARKET_SEGMENT_ID:			return 4;								
-				case BSE_DERV_MARKET_SEGMENT_ID:			return 3;								
-				case NSE_DERIVATIVES_MARKET_SEGMENT_ID:			return 2;								
-				case NSE_EQUITY_MARKET_SEGMENT_ID:			return 1;								
-				case DSE_EQUITY_MARKET_SEGMENT_ID:			return 18;	
-				case NSE_CURRENCY_SPOT_SEGMENT_ID:			return 20;								
-				case MCXSX_CURRENCY_SPOT_SEGMENT_ID:			return 19;								
-				default:				return 0;
+				if( CompactSegmentIds[nCompactId] == nMarketSegment )
+				{
+					return nCompactId;
+				}
 			}
+			return 0;
 		}
 
 		
@@ -484,32 +500,12 @@
 		/// </summary>
 		public int MarketSegmentId(int nConvertedMarketSegmentId)
 		{
-	
-			switch(nConvertedMarketSegmentId)
+			// Slot 0 is not a compact id, so it is rejected along with anything past the table.
+			if( nConvertedMarketSegmentId < 1 || nConvertedMarketSegmentId >= CompactSegmentIds.Length )
 			{
-				case 20:	return NSE_CURRENCY_SPOT_SEGMENT_ID;
-				case 19:	return MCXSX_CURRENCY_SPOT_SEGMENT_ID;
-				case 18:	return DSE_EQUITY_MARKET_SEGMENT_ID;
-				case 17:	return NMCE_FUTURES_MARKET_SEGMENT_ID;
-				case 16:	return 4097;
-				case 15:	return MCXSX_DERV_MARKET_SEGMENT_ID;
-				case 14:	return NSE_CURRENCY_FUTURE_SEGMENT_ID;
-				case 13:	return MCXSX_CURRENCY_FUTURES_SEGMENT_ID;
-				case 12:	return MCXSX_UNDERLYING_SEGMENT_ID;
-				case 11:	return MCXSX_EQUITY_MARKET_SEGMENT_ID;
-				case 10:	return NSEL_SPOT_UNDERLYING_SEGMENT_ID;
-				case 9:		return NSEL_SPOT_SEGMENT_ID;
-				case 8:		return NCDEX_SPOT_SEGMENT_ID;
-				case 7:		return NCDEX_FAO_SEGMENT_ID;
-				case 6:		return MCX_SPOT_SEGMENT_ID;
-				case 5:		return MCX_FUTURES_SEGMENT_ID;
-				case 4:		return BSE_EQUITY_MARKET_SEGMENT_ID;
-				case 3:		return BSE_DERV_MARKET_SEGMENT_ID;
-				case 2:		return NSE_DERIVATIVES_MARKET_SEGMENT_ID;
-				case 1:		return NSE_EQUITY_MARKET_SEGMENT_ID;
-				default:
-					return 0;
+				return 0;
 			}
+			return CompactSegmentIds[nConvertedMarketSegmentId];
 		}
 
 		/// <summary>
